A state machine context can hold only one active substate, because every state sits at position 0 among its context's substates. We need orthogonal regions: a parent state or a machine should be able to say how many regions it has, and each substate should be able to say which region it lives in. States that say nothing must keep position 0. A placement outside the regions the context declares should fail with a clear message instead of silently mis-nesting. A type that is not a state, passed to the context lookup, should give an ArgumentException instead of a NullReferenceException.

Today `GetStatePosition` ignores its argument and returns 0, and its comment says so: no state declares another, so every state is at position 0. The machine uses this position when it enters a state and when it leaves one. It passes the value to `holder.AddState(state, State.GetStatePosition(type))` and to `holder.SubstateExit(ref newHistoryItem, State.GetStatePosition(type))`. The holder therefore already takes a slot index for each substate. The only thing missing is a way for a state to name a slot other than 0. So a parent can never hold two active substates at once, for example one tracking playback and another tracking network status. Any second concern has to be folded into a single chain of states, and that multiplies the number of state classes.

Because the holder already takes the position, the fix belongs in this file. I want two declarations that users put on their classes. `OrthogonalRegions(n)` goes on a context, meaning a state used as a parent or a `StateMachine` subclass, and says how many regions it has. `InRegion(k)` goes on a state and says which region of its context it occupies. Attributes suit this better than a virtual member, because `GetStatePosition` receives a `Type`, not an instance. The machine calls it with the type alone, even after it has resolved the state from the container, so anything instance-based would be unusable without changing that call. A static abstract member is not an option on this abstract class hierarchy, and a naming convention would be fragile.

I considered having the position come from the type arguments of `State<TMachine, TParent>`, for example by adding a third generic parameter. `GetStateContext` already reads the last generic argument to find the context, so that would look consistent. But existing states such as `AppState<ParentState>` derive from `State<ApplicationFSM, ParentState>`, and another generic arity would force `GetStateContext`'s loop to recognise yet another definition. An attribute needs no change to the base classes and leaves every existing declaration valid.

The new `GetStatePosition` first looks for `InRegionAttribute` on the type, with inheritance on. If there is none, it returns 0 immediately without resolving the context. Every state written today is therefore handled exactly as before and cannot start throwing. That matters because `StateMachine` calls this for every transition, and the tests and the application states declare no regions. If the attribute is present, the method resolves the context type through `GetStateContext` and asks it for its region count. The position is accepted only if it is not negative and lies below that count.

The region count lives in a new public static `GetRegionCount(Type)`. It returns the `Count` of an `OrthogonalRegionsAttribute` on the context type, or 1 when there is none. A context without the attribute is the single-region case the code has always assumed. I make it public so the machine, or the holder that sizes its slots, can ask the same question later. Nothing calls it yet apart from `GetStatePosition`. A count below 1 is meaningless, so `GetRegionCount` throws `InvalidOperationException` naming the context.

I keep the attribute constructors free of validation. Exceptions thrown while reflection instantiates an attribute surface at lookup time in a form that depends on the runtime. Checking the values in `GetStatePosition` and `GetRegionCount` gives one predictable exception type, with a message that names the state, the position and the context.

Inheritance is on for both attributes. A state derived from another concrete state keeps its base's region unless it re-declares it. That matches how `GetStateContext` treats the hierarchy: it walks `BaseType` until it meets `State<,>` or `State<>`, so a derived state also inherits its context. A machine subclass likewise inherits its base machine's region count. `AllowMultiple` is false, because two regions for one state would be contradictory.

`GetStateContext` has a weakness of its own that this change exposes more often. Its loop walks `type.BaseType` until it finds one of the two generic state definitions. For a type that never reaches them, such as a class deriving directly from the non-generic `State` or something that is not a state at all, `type` becomes null. The next `type.IsGenericType` then throws a `NullReferenceException` with no hint of the cause. Since `GetStatePosition` now calls it for any type carrying `InRegion`, and the attribute can be put on any class, I stop the loop at null and throw an `ArgumentException` naming the original type and the `type` parameter. The only change callers see is the exception type and message for input that already failed. Valid state types return the same last generic argument as before.

Some examples. Take a context `Player` marked `[OrthogonalRegions(2)]`, with substates `Playing` (unmarked) and `Connected` marked `[InRegion(1)]`. Today both give position 0, because the attributes do not exist and the method ignores its argument. The holder would treat them as rivals for one slot. With the new lines, `GetStatePosition(typeof(Playing))` returns 0 without even resolving `Player`, and `GetStatePosition(typeof(Connected))` finds the attribute, resolves `Player`, gets a count of 2 and returns 1. If a third state `Muted` is marked `[InRegion(2)]` under the same `Player`, the count of 2 rejects it with "Muted is placed in region 2, but its context Player declares 2 region(s)." If `[OrthogonalRegions(2)]` is dropped from `Player`, then `Connected` fails the same way with a count of 1. That is the clear failure the task asks for, instead of a silent slot collision.

Whether the holder really keeps several slots alive and dispatches events to each of them still has to be checked on the machine side. Given that `AddState` and `SubstateExit` already take the position, it probably indexes by it. This change makes the positions meaningful and validated. It does not touch `HandleEvent`, `Enter` or `Exit`: a state handles its events the same way whatever region it occupies, and its context is still the parent passed to `Enter`.

The comments need updating. The class summary gains two sentences explaining how regions are declared and what an unmarked state gets. The `GetStatePosition` summary no longer claims that every state is at position 0; it describes the attribute, the default and the bound. The new attribute classes and `GetRegionCount` get summaries in the same style. No new import is needed: `GetCustomAttribute<T>(MemberInfo, bool)` is an extension in `System.Reflection`, which the file already uses, and `Attribute`, `AttributeUsage` and the exceptions come from `System`.

Tests should pin down several cases. An unmarked state still reports position 0, including when its context carries `OrthogonalRegions`. A state marked `InRegion(1)` under a two-region context reports 1. The same state under a context with no attribute throws `InvalidOperationException`. A negative position or a zero region count throws. A derived state inherits its base's region. `GetStateContext` on a type deriving straight from `State` throws `ArgumentException` rather than `NullReferenceException`. The existing machine tests must run unchanged, since none of their states declare a region.

@@ -7,6 +7,9 @@
     /// A state of a StateMachine. An event is handled by the state's OnEvent method (public or not,
     /// declared on the state or a base class) whose parameter is the event's type, or else its
     /// nearest base type; a state without one does not handle the event.
+    /// A context (a state or a machine) marked with OrthogonalRegions holds that many substates at
+    /// once, one per region; a substate marked with InRegion lives in the given region of its
+    /// context, any other substate in region 0.
     /// </summary>
     public abstract class State : IContext
     {
@@ -49,19 +52,48 @@
         /// </summary>
         public static Type GetStateContext(Type type)
         {
-            while (!type.IsGenericType || (type.GetGenericTypeDefinition() != typeof(State<,>) && type.GetGenericTypeDefinition() != typeof(State<>)))
+            var stateType = type;
+            while (type != null && (!type.IsGenericType || (type.GetGenericTypeDefinition() != typeof(State<,>) && type.GetGenericTypeDefinition() != typeof(State<>))))
                 type = type.BaseType;
+            if (type == null)
+                throw new ArgumentException(stateType + " does not derive from State<TMachine> or State<TMachine, TParent>.", "type");
             var arguments = type.GetGenericArguments();
             return arguments[arguments.Length - 1];
         }
 
         /// <summary>
-        /// The position of a state among its context's substates. No state declares another, so
-        /// every state is at position 0.
+        /// The position of a state among its context's substates: the region named by the state's
+        /// InRegion attribute, or 0 when it has none. A declared position must lie below the number
+        /// of regions its context declares.
         /// </summary>
         public static int GetStatePosition(Type type)
         {
-            return 0;
+            var region = type.GetCustomAttribute<InRegionAttribute>(true);
+            if (region == null)
+                return 0;
+            var contextType = GetStateContext(type);
+            var count = GetRegionCount(contextType);
+            if (region.Position < 0 || region.Position >= count)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is placed in region {1}, but its context {2} declares {3} region(s).",
+                    type.Name, region.Position, contextType.Name, count));
+            return region.Position;
+        }
+
+        /// <summary>
+        /// The number of substates a context (a state or a machine) holds at once: the count of its
+        /// OrthogonalRegions attribute, or 1 when it has none.
+        /// </summary>
+        public static int GetRegionCount(Type contextType)
+        {
+            var regions = contextType.GetCustomAttribute<OrthogonalRegionsAttribute>(true);
+            if (regions == null)
+                return 1;
+            if (regions.Count < 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares {1} region(s); a context needs at least one.",
+                    contextType.Name, regions.Count));
+            return regions.Count;
         }
 
         /// <summary>
@@ -162,4 +194,33 @@
     {
         protected TParent Context { get { return (TParent)GetContext(); } }
     }
+
+    /// <summary>
+    /// Declares how many orthogonal regions a state or a machine has, that is how many substates it
+    /// holds at once. A context without it has a single region.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class OrthogonalRegionsAttribute : Attribute
+    {
+        public OrthogonalRegionsAttribute(int count)
+        {
+            Count = count;
+        }
+
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Places a state in the given region of its context. A state without it is in region 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class InRegionAttribute : Attribute
+    {
+        public InRegionAttribute(int position)
+        {
+            Position = position;
+        }
+
+        public int Position { get; private set; }
+    }
 }
